The rotating banner sizes its two image panels and places the close button only once, when the control loads. If the host form later changes the banner's size, for example when the window is resized or the control is docked, the panels keep their old size. When the banner shrinks, the close button ends up outside the visible area. When it grows, the parked second panel shows in the spare strip on the right before its turn. The banner should always fill its current size, keep the close button in the top right corner, and keep sliding cleanly after any resize.

Today `uc_ad_Load` copies `this.Width` and `this.Height` into both `pan_ad1` and `pan_ad2`. It parks `pan_ad2` at `pan_ad1.Left + pan_ad1.Width` and puts `uc_close` at `this.Width - uc_close.Width - 5`, then starts `timer1`. Nothing touches those sizes again. The tick handler only moves `Left` values by 100 and snaps. The banner sits on the camera forms, so whenever those forms change the control's size, the panels and the button stay at their load-time geometry.

Take a banner loaded at width 1260 that the host later shrinks to 800 while panel 1 is on show. The panels stay 1260 wide and overflow the control. `uc_close` stays near x = 1260 minus its width minus 5, so it is clipped and cannot be clicked. The next slide walks `pan_ad2` through 1160, 1060, …, 60 and snaps it to 0, so most of those steps happen out of view. Now take the opposite case and grow the banner to 1600. `pan_ad2` is parked at 1260 and shows in the strip from 1260 to 1600 while panel 1 is supposedly the only ad on screen. Both cases follow directly from the geometry being fixed at load.

The cure is to lay the banner out again whenever its size changes. I am moving the layout out of `uc_ad_Load` into one method that both `Load` and a new `Resize` handler call. The handler is wired in the constructor right after `InitializeComponent`, since no `Resize` handler exists in this class for the generated code to hook up. `uc_ad_Load` itself keeps its name and still starts the timer after the layout, so its outward behaviour on first show is the same.

The layout cannot simply repeat the load-time code. The load-time code assumes panel 1 is on show. After the first rotation `NowAd` is 2, and a resize at that point would park panel 2 just past panel 1, leaving neither panel at the left edge. That would desynchronise the slide logic, which moves whichever panel `NowAd` says is waiting. So the layout must know which panel is shown and which is waiting.

The tick handler already encodes that pairing twice, once per `switch` case. In case 1, `pan_ad1` is shown and `pan_ad2` is waiting; case 2 mirrors it. Rather than spell out the pairing a third time, I am adding two small accessors that return the shown and the waiting panel from `NowAd`. Both the layout and the tick use them, and the two switch cases collapse into one body that moves both panels by 100. It snaps when `waiting.Left - 100 > 0` no longer holds, then flips `NowAd` between 1 and 2. The accessors return `Control`, which is all the code needs (`Left`, `Width`, `Height`). This also avoids assuming more about the panels' concrete type than the file shows.

I also need to decide what a resize does to a slide that is under way. `Count` is reset to 0 only at a snap, so while `Count >= 90` a slide is in progress. The layout puts the shown panel at 0 and the waiting panel at the new width, and leaves `Count` alone. If a slide was in progress, it therefore restarts from the beginning at the new size on the next tick. If the banner was in its waiting period, the wait simply continues. The other option is to scale the current offsets proportionally, but that adds arithmetic for a moment nobody will notice. A restart keeps the invariant simple: after every layout, the shown panel is at 0 and the waiting one sits just past the right edge. On first load `NowAd` is 1, so panel 1 is set to 0. That is explicit now, where before the code relied on `pan_ad1.Left` already being 0, which it probably is from the form layout.

With the new lines, the 800-wide example above places `pan_ad2` at 800 and the close button at 800 minus its width minus 5. The next slide moves `pan_ad2` through 700, 600, …, 200, 100. At 100 the check 100 − 100 > 0 fails, so it snaps to 0 and `pan_ad1` is parked at 800. For the original 1260 width nothing changes: `pan_ad2` goes 1160, 1060, …, 60, then snaps to 0 with panel 1 at 1260, as the existing comment says. I keep that comment with the merged branch. The file header also says the panels are sized "on load", which becomes false, so I am updating it to say they are laid out again on every resize.

There are a few edge cases to check. `Resize` may fire before `Load`, for instance while the host sets the size during its own initialisation. That is harmless, because the layout only sets sizes and positions, and `Load` lays out again anyway. A very narrow banner, say 80 pixels, still works: the first step takes the waiting panel to −20, the check fails and it snaps to 0. The step stays 100 pixels per tick, as the header says. Changing the speed is a separate decision and not part of this need. The click handlers and `uc_close_Click` are untouched.

A test should pin several things down. After a resize to any width, both panels match the control's size, and the shown panel sits at `Left` 0 with the other at `Left` equal to the width. `uc_close.Left` equals the width minus its width minus 5. A resize while `NowAd` is 2 keeps `pan_ad2` at 0. Driving the tick 90 times and then enough further ticks at width 800 should leave `pan_ad2` at 0, `pan_ad1` at 800 and `NowAd` at 2. It should also take exactly as many ticks as at width 1260 minus the difference in 100-pixel steps: 7 slide ticks at 800, against 12 at 1260.

@@ -1,7 +1,8 @@
 /*
- * Rotating banner of two clickable image panels. On load both fill the control, side by side. A 60
- * ms timer then waits 90 ticks and slides both panels left 100 pixels per tick until the other
- * panel reaches the left edge, which swaps the panel that is shown.
+ * Rotating banner of two clickable image panels. Both fill the control, side by side, and are laid
+ * out again whenever the control is resized. A 60 ms timer then waits 90 ticks and slides both
+ * panels left 100 pixels per tick until the other panel reaches the left edge, which swaps the
+ * panel that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
         public uc_ad()
         {
             InitializeComponent();
+            // Lays the banner out again whenever the host changes its size.
+            this.Resize += new EventHandler(uc_ad_Resize);
         }
 
         /// <summary>
@@ -23,17 +26,34 @@
 
         private void uc_ad_Load(object sender, EventArgs e)
         {
+            LayoutAds();
+
+            this.timer1.Start();
+        }
+
+        private void uc_ad_Resize(object sender, EventArgs e)
+        {
+            LayoutAds();
+        }
+
+        /// <summary>
+        /// Sizes both panels to the control, puts the panel on show at the left edge and parks the
+        /// other just past the right edge so that the slide brings it in from the right. A slide
+        /// that is under way starts again from the beginning at the new size.
+        /// </summary>
+        private void LayoutAds()
+        {
+            Control shown = ShownAd();
+            Control waiting = WaitingAd();
+
             pan_ad1.Width = this.Width;
             pan_ad1.Height = this.Height;
             pan_ad2.Width = this.Width;
             pan_ad2.Height = this.Height;
-            // Parks panel 2 just past the right edge so that the slide brings it in from the
-            // right.
-            pan_ad2.Left = pan_ad1.Left + pan_ad1.Width;
+            shown.Left = 0;
+            waiting.Left = shown.Left + shown.Width;
             uc_close.Left = this.Width - uc_close.Width - 5;
             uc_close.Top = 0;
-
-            this.timer1.Start();
         }
 
         private void uc_close_Click(object sender, EventArgs e)
@@ -49,38 +69,40 @@
             // 90 ticks of 60 ms is about 5.4 s of display before each slide.
             if (Count >= 90)
             {
-                switch (NowAd)
-                { 
-                    case 1:
-                        pan_ad1.Left -= 100;
-                        pan_ad2.Left -= 100;
-                        // Snaps as soon as one more step would reach 0 or less. With width 1260,
-                        // panel 2 goes 1160, 1060, …, 60 and then is set to 0, with panel 1 parked
-                        // to its right.
-                        if (!(pan_ad2.Left - 100 > 0))
-                        {
-                            pan_ad2.Left = 0;
-                            pan_ad1.Left = pan_ad2.Left + pan_ad2.Width;
-                            Count = 0;
-                            NowAd = 2;
-                        }
-                        break;
-                    case 2:
-                        pan_ad1.Left -= 100;
-                        pan_ad2.Left -= 100;
-                        if (!(pan_ad1.Left - 100 > 0))
-                        {
-                            pan_ad1.Left = 0;
-                            pan_ad2.Left = pan_ad1.Left + pan_ad1.Width;
-                            Count = 0;
-                            NowAd = 1;
-                        }
-                        break;
+                Control shown = ShownAd();
+                Control waiting = WaitingAd();
+                shown.Left -= 100;
+                waiting.Left -= 100;
+                // Snaps as soon as one more step would reach 0 or less. With width 1260 and
+                // panel 1 on show, panel 2 goes 1160, 1060, …, 60 and then is set to 0, with
+                // panel 1 parked to its right.
+                if (!(waiting.Left - 100 > 0))
+                {
+                    waiting.Left = 0;
+                    shown.Left = waiting.Left + waiting.Width;
+                    Count = 0;
+                    NowAd = NowAd == 1 ? 2 : 1;
                 }
             }
             else {
                 Count++;
             }
+        }
+
+        /// <summary>
+        /// The panel now on show, as told by NowAd.
+        /// </summary>
+        private Control ShownAd()
+        {
+            return NowAd == 1 ? (Control)pan_ad1 : pan_ad2;
+        }
+
+        /// <summary>
+        /// The panel parked to the right, waiting for the next slide.
+        /// </summary>
+        private Control WaitingAd()
+        {
+            return NowAd == 1 ? (Control)pan_ad2 : pan_ad1;
         }
 
         private void pan_ad1_Click(object sender, EventArgs e)
